The critical-hit flash above an enemy's health bar is timed in rendered frames, not in time. Its comment promises roughly half a second with the scale growing from 0.1 to 1, but the real length and speed depend on the frame rate. A fast device shows a brief blink and a slow one shows a long flash. A second critical hit that lands while a flash is still running also does not replay the growth. The flash should last the same time on any device, grow smoothly to full size and never past it, and restart cleanly on every critical hit.

Today the flash is driven by an int counter, m_time. ShangHaiXianShi sets it to 12 on a critical hit and turns on m_isJishi and m_isBaojiDonghua. Each Update then decrements it by one. While m_isBaojiDonghua is set and m_time is below 10, m_baojiScale grows by 0.3 each frame for as long as it is still under 1, and the parent of m_BaojiBg takes that scale. When m_time drops below 0, the background hides, m_isJishi clears and m_baojiScale goes back to 0.1. The comment above the block says "time:0.5s(12)", so the author assumed 12 frames equal half a second. That only holds at 24 frames per second.

The frame rate is the first problem. Starting from 12, the counter reaches 9 on the third frame, so growth runs on frames three, four and five. The scale goes 0.4, 0.7 and then lands at about 1, and the flash hides on the thirteenth frame. At 24 fps that is about 0.54 s, close to the comment. At 60 fps the same thirteen frames take about 0.22 s and the growth finishes within roughly 0.08 s, so on a fast device the effect is barely visible. On a device that drops to 20 fps it drags to 0.65 s. Nothing in the block reads Time, so the animation has no idea how long a frame took.

The second problem is the restart. The critical branch of ShangHaiXianShi applies the current m_baojiScale to the parent before enabling the background, and it never resets that value. If the first flash has already grown to 1 when a second critical hit arrives, the second flash appears at full size at once. It also never grows, because the `m_baojiScale < 1` check in Update stays false. A normal hit in between clears m_isBaojiDonghua, which leaves m_baojiScale stuck at whatever value it had reached, for example 0.4. A later critical hit before the timer runs out then starts from 0.4 rather than 0.1. In short, the look of a critical flash depends on the hits that came before it.

A third, smaller gap is in Initialize. It hides m_BaojiBg, but it leaves m_isJishi, m_isBaojiDonghua and the counter untouched. A bar that is re-initialized in the middle of a flash keeps counting in Update and may keep changing the parent scale of the hidden group until the old timer runs out. Initialize exists to reset the bar for reuse, so it should end the flash properly too.

My fix makes the timer measure elapsed seconds. m_time becomes a float that starts at 0 on each critical hit and grows by Time.deltaTime in Update. The flash ends once it reaches a fixed duration of 0.5 s, the figure the existing comment already states. The growth does not add a fixed step per frame. It computes its progress as the elapsed time past a short delay divided by a growth time, clamps that progress with Mathf.Clamp01, and lerps from 0.1 to 1. Because of the clamp the scale ends at exactly 1 whatever frame lengths occur, and the animation flag clears once full size is reached, so later frames stop rewriting the scale. I keep a short delay before the growth and a short growth window, 0.1 s and 0.15 s. The current frame-based version also waits a couple of frames and then grows over a few more, and these values preserve that shape within the half second. All of these numbers become named constants next to the fields, so they can be tuned in one place.

I considered a smaller change that keeps the per-frame step and just multiplies 0.3 by Time.deltaTime times some rate. That still needs the `< 1` comparison and can end a little past or short of 1, depending on the last frame's length. Lerping from the elapsed time makes the scale a direct function of time, so it cannot drift. I also considered Time.unscaledDeltaTime, but the flash belongs to a hit in game time. If the game pauses by setting the time scale to 0, freezing the flash along with everything else is the consistent behaviour, so I use Time.deltaTime.

For the restart problem, every critical hit now sets m_time to 0 and the scale to 0.1 before showing the background. A hit that lands during a running flash therefore replays the full grow-in. The normal-hit branch keeps its documented behaviour. It stops the growth and shows the number at full scale, and a flash that is already running still hides when its timer ends, since the timer check does not depend on m_isBaojiDonghua.

Setting the scale and ending the flash now happen in several places: the critical branch, the normal branch, Update and Initialize. So I give each its own small private helper. One sets m_baojiScale and applies it to the parent of m_BaojiBg. The other hides m_BaojiBg and clears m_isJishi, m_isBaojiDonghua, m_time and the scale. Initialize calls the second helper in place of its bare SetActive(false). Because Initialize looks up m_BaojiBg just before that point, the helper can rely on it. Update only calls the helper while m_isJishi is set, and that flag is only set after ShangHaiXianShi has used m_BaojiBg, so no new ordering requirement appears.

The normal-hit branch now goes through the scale helper with 1, so m_baojiScale follows the actual parent scale instead of keeping a stale value. Nothing reads m_baojiScale on the way into a critical flash any more, because that branch always starts from the minimum, so this only keeps the field honest.

What stays the same: the public surface is untouched. Initialize, XueLiangSheZhi, ShangHaiXianShi, ShengChengJinBi, WorldToUI and the public fields UI, Head and m_HideUI all keep their signatures, and the m_HideUI early return in ShangHaiXianShi still comes first. The label handling after the branch, with its text, SetActive, Reset and enable, is unchanged, and so is the distance-based scaling and LookAt at the bottom of Update. EnemyEntity only calls XueLiangSheZhi, and the battle prefab setup only assigns Head and UI and builds children, so neither notices the change. The file header describes the flash as growing "over a few frames", which will no longer be true. I reword it to say the flash grows over a fixed time, and I rewrite the inline comments in Update that talk about counting frames and the thirteenth frame.

Here is an example under the new timing at a steady 60 fps, with each frame adding about 0.0167 s. Nothing grows until m_time reaches 0.1, around the sixth frame. At 0.175 s the progress is 0.5 and the scale is 0.55. From 0.25 s on the scale is exactly 1 and the animation flag clears. The background hides on the frame where m_time first reaches 0.5, around the thirtieth. At 24 fps each frame adds about 0.0417 s, growth starts around the third frame, full size is reached by about the sixth, and the hide happens around the twelfth or thirteenth frame. That matches today's 24 fps behaviour, but the wall-clock length is now the same at both rates.

A second example covers a critical hit at 0.3 s into an earlier flash. Today the parent jumps straight to the grown scale of about 1, stays there, and the new 12-frame timer restarts. With the change, m_time resets to 0, the parent drops to 0.1, and the grow-in plays again from the beginning.

A test should step Update with fixed deltaTime values, for example 1/60 and 1/24. It should check that the background stays active until the accumulated time reaches 0.5 s and is inactive after that. It should check that the parent scale never goes above 1 and equals exactly 1 once the growth window has passed. It should check that a second critical hit mid-flash puts the scale back to 0.1 and restarts the hide timer. It should check that a normal hit during a flash sets the scale to 1 while the flash still hides when its timer ends. Finally, calling Initialize mid-flash should leave the background hidden, with later Updates no longer changing the scale.

@@ -1,7 +1,7 @@
 /*
  * A floating health bar above a creature. Each frame it scales the bar by camera distance relative
  * to the distance at Start and turns it toward the menu camera. It also shows damage numbers and
- * plays a critical-hit flash that grows over a few frames. Initialize must run before
+ * plays a critical-hit flash that grows over a fixed time in seconds. Initialize must run before
  * ShangHaiXianShi, because the label and flash objects are looked up there.
  */
 using UnityEngine;
@@ -15,11 +15,18 @@
     private UISprite m_Front;  //血条显示
     private TweenAlpha m_Label;
     private GameObject m_BaojiBg;
-    private int m_time;
+    private float m_time;
     private bool m_isJishi;
     private bool m_isBaojiDonghua;
     public bool m_HideUI;
-    private float m_baojiScale = 0.1f;
+    private float m_baojiScale = BaojiMinScale;
+
+    //暴击闪屏动画参数(秒)
+    private const float BaojiDuration = 0.5f;    //闪屏总时长
+    private const float BaojiGrowDelay = 0.1f;   //开始放大前的等待时间
+    private const float BaojiGrowTime = 0.15f;   //从最小缩放放大到1所用时间
+    private const float BaojiMinScale = 0.1f;
+    private const float BaojiMaxScale = 1f;
 
     /// <summary>
     /// 获得组件
@@ -39,29 +46,29 @@
 	
 	void Update () 
 	{
-        //暴击闪屏动画 time:0.5s(12) scale:0.1->1
+        //暴击闪屏动画 time:0.5s scale:0.1->1
         if (m_isJishi)
         {
-            // m_time counts frames, not seconds.
-            m_time--;
-            // Once fewer than 10 frames remain, the scale grows by 0.3 per frame until it reaches
-            // at least 1.
-            if (m_isBaojiDonghua && m_time < 10)
+            // m_time is the time in seconds since the flash started, so the animation lasts the
+            // same time at any frame rate.
+            m_time += Time.deltaTime;
+            // After the delay the scale follows the elapsed time from the minimum to exactly 1
+            // and then stops changing.
+            if (m_isBaojiDonghua && m_time >= BaojiGrowDelay)
             {
-                if (m_baojiScale < 1)
+                float progress = Mathf.Clamp01((m_time - BaojiGrowDelay) / BaojiGrowTime);
+                SetBaojiScale(Mathf.Lerp(BaojiMinScale, BaojiMaxScale, progress));
+                if (progress >= 1)
                 {
-                    m_baojiScale += 0.3f;
-                    m_BaojiBg.transform.parent.localScale = new Vector3(m_baojiScale, m_baojiScale, m_baojiScale);
-                }           
+                    m_isBaojiDonghua = false;
+                }
             }
-            // Starting from 12, this hides the flash on the 13th frame and resets the scale for
-            // the next hit.
-            if (m_time < 0)
+            // Once the full duration has passed the flash hides and the state is reset for the
+            // next hit.
+            if (m_time >= BaojiDuration)
             {
-                m_BaojiBg.SetActive(false);
-                m_isJishi = false;
-                m_baojiScale = 0.1f;
-            }      
+                StopBaoji();
+            }
         }
 
         //血条大小变化
@@ -86,7 +93,8 @@
         }
         m_Front.fillAmount = 1;
 
-        m_BaojiBg.SetActive(false);
+        // Ends any running flash, so a reused bar does not keep animating a hidden flash.
+        StopBaoji();
 
         //重置ALAPHTWEEN动画
         m_Label.enabled = false;
@@ -108,6 +116,28 @@
         return tmp1;
     }
     /// <summary>
+    /// 设置暴击闪屏缩放
+    /// </summary>
+    /// <param name="scale"></param>
+    private void SetBaojiScale(float scale)
+    {
+        m_baojiScale = scale;
+        m_BaojiBg.transform.parent.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// 结束暴击闪屏动画
+    /// </summary>
+    private void StopBaoji()
+    {
+        m_BaojiBg.SetActive(false);
+        m_isJishi = false;
+        m_isBaojiDonghua = false;
+        m_time = 0;
+        m_baojiScale = BaojiMinScale;
+    }
+
+    /// <summary>
     /// 血条显示系数
     /// </summary>
     /// <param name="percentage"></param>
@@ -126,9 +156,11 @@
         //播放暴击闪屏动画
         if (isCritial)
         {
-            m_BaojiBg.transform.parent.localScale = new Vector3(m_baojiScale, m_baojiScale, m_baojiScale);
+            // Every critical hit restarts the flash from the smallest scale, even if a previous
+            // flash is still running.
+            m_time = 0;
+            SetBaojiScale(BaojiMinScale);
             m_BaojiBg.SetActive(true);
-            m_time=12;
             m_isJishi = true;
             m_isBaojiDonghua = true;
         }
@@ -138,7 +170,7 @@
             // already running still hides when its timer ends.
             m_isBaojiDonghua = false;
             //3d文字变化
-            m_BaojiBg.transform.parent.localScale = Vector3.one;
+            SetBaojiScale(BaojiMaxScale);
         }
 
         m_Label.transform.GetComponent<UILabel>().text = "-"+damage.ToString();
